The self-explosion skill pays with the owner's own health, yet nothing can tell in advance how much health it will take or how hard it will hit. Those figures only come into being once the health is already being spent. Let code that holds the skill ask, without any effect on the owner, how much health a use would cost right now and how much damage each target would be dealt for a given number of targets. Both answers should be zero when the skill cannot be used, and the damage also when there are no targets. Actual use must behave exactly as it does today.

The skill works in two steps. PreUse takes the difference between remainHp and the owner's health, keeps the loss in usedHp and applies it through HPChange. SkillUse then adds usedHp to the owner's action value for param1, divides by the number of targets and hands the rounded-up result to DoDamage. Both figures a player or an AI would want before committing, the price and the hit, exist only inside these protected methods, and usedHp is not set for this use until the moment the health goes.

The only question the class answers beforehand is CanUse, which says whether health is above the floor and nothing about how far above. For a skill whose whole point is trading health for damage, that is thin: an owner one point above the floor and an owner at full health get the same yes. A caller could try to redo the sum outside, but it would need the floor and would have to repeat the split and the rounding, and the two versions could drift apart.

So I want two public read-only queries, one for the health cost and one for the damage per target given a target count. The count is a plain int rather than an array of agents, because the split depends only on how many targets there are. Making usedHp readable would not help, since before PreUse runs it holds the amount from an earlier use or nothing at all. Running PreUse to find out is out of the question, because it really changes the owner's health.

To keep the forecast and the real thing from disagreeing, I put the two sums into private helpers and have PreUse and SkillUse go through them as well. The subtraction is turned round, so usedHp comes first and self.value is its negative. The damage expression keeps its form, the action value plus the spent health, divided by an integer count and stored in a float, so whatever numeric type GetActionValue returns, the arithmetic is the same as now. The rounding moves in beside it, and the loop passes the finished long.

Take health 1000, remainHp 100 and an action value of 300. Today PreUse sets self.value to -900 and usedHp to 900, and SkillUse deals 600 to each of two targets; before the use there is no way to learn either number. With the queries in place, the cost reads 900 and the damage for two targets reads 600 while health is still 1000, and the use itself still produces -900 and 600. For three targets the damage query gives 400.

The edges need care. At health 100 with a floor of 100, CanUse is false, so both queries answer 0 instead of quoting the bare action value as though the skill could fire. A target count of zero or less also gives 0, which fits SkillUse returning early on an empty array and avoids dividing by zero. I do not clamp the shared subtraction itself: if PreUse were ever reached at health 80 with that floor, it sets self.value to 20 and usedHp to -20 today, and it should go on doing so. The clamping belongs to the queries only.

The damage answer has limits worth writing in its comment. It is the amount given to DoDamage, which probably still applies the target's own defences, so it is not a promise of health lost. It also reads the action value before the owner has paid; if GetActionValue depends on current health, the forecast would differ from the later hit, and that still has to be checked. The same goes for whether it is free of side effects, as a query should be.

GameSkill constructs this class with an id and an agent, and that stays valid. Code holding only the base type will have to cast to reach the queries. A test should pin the 900 and 600 case, check that asking leaves health untouched, compare the answers with what a real use then records and passes on, and cover the zero answers at the floor and with no targets.

@@ -1,7 +1,8 @@
 /*
  * Spends the owner's health above a floor and deals it out as damage. PreUse cuts the owner down
  * to remainHp and stores the amount lost in usedHp. SkillUse adds that to the owner's action value
- * for param1 and splits the sum evenly over the targets.
+ * for param1 and splits the sum evenly over the targets. The Preview methods give the same
+ * figures ahead of a use, without spending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,40 @@
             return owner.health > remainHp;
         }
 
+        /// <summary>
+        /// Health the owner would lose if the skill were used now, 0 while CanUse is false.
+        /// </summary>
+        public long PreviewHpCost()
+        {
+            return CanUse() ? SpendableHp() : 0;
+        }
+
+        /// <summary>
+        /// Damage that would be handed to DoDamage for each of targetCount targets if the skill
+        /// were used now, 0 while CanUse is false or when there are no targets.
+        /// </summary>
+        public long PreviewDamage(int targetCount)
+        {
+            if (targetCount <= 0 || !CanUse())
+            {
+                return 0;
+            }
+            return DamagePerTarget(SpendableHp(), targetCount);
+        }
+
+        private long SpendableHp()
+        {
+            return owner.health - remainHp;
+        }
+
+        // For example, an action value of 300 and spentHp 900 over 2 targets give 600 each.
+        // Fractions are rounded up.
+        private long DamagePerTarget(long spentHp, int targetCount)
+        {
+            float damage = (owner.GetActionValue(param1) + spentHp) / targetCount;
+            return (long) Math.Ceiling(damage);
+        }
+
         protected override void SkillUse(Agent[] target, ref List<HpDeltaInfo> hpdict)
         {
             base.SkillUse(target, ref hpdict);
@@ -41,14 +76,12 @@
             {
                 return;
             }
-            // For example, an action value of 300 and usedHp 900 over 2 targets give 600 each,
-            // rounded up below.
-            float damage = (owner.GetActionValue(param1) + usedHp) / target.Length;
+            long damage = DamagePerTarget(usedHp, target.Length);
             foreach (var ag in target)
             {
                 HpDeltaInfo tmp = new HpDeltaInfo(AG_HURT_TYPE.AG_HURT_SKILL, 0, ag.id, owner.id);
                 tmp.paramId = skillId;
-                ag.DoDamage(owner, (long) Math.Ceiling(damage), owner.element, ref tmp);
+                ag.DoDamage(owner, damage, owner.element, ref tmp);
                 hpdict.Add(tmp);
             }
         }
@@ -60,9 +93,9 @@
             HpDeltaInfo self = new HpDeltaInfo(AG_HURT_TYPE.AG_HURT_SKILL, 0, owner.id, owner.id);
             self.paramId = skillId;
             self.flag |= (int) HpDeltaInfo.HP_DELTA_FLAG.DF_UNAFFECTED;
-            // For example, health 1000 and remainHp 100 give -900, so usedHp is 900.
-            self.value = remainHp - owner.health;
-            usedHp = -self.value;
+            // For example, health 1000 and remainHp 100 give usedHp 900 and a value of -900.
+            usedHp = SpendableHp();
+            self.value = -usedHp;
             owner.HPChange(self.value, null);
             hpdict.Add(self);
         }
